The part-equipped onboarding trigger only fires when an equipped part sits at exactly the configured level. A designer who wants "level 2 or better" cannot express it: a player who has already fitted a level 3 part never satisfies the trigger, and the onboarding step tied to it stays silent. Let whoever configures the trigger choose whether the part must be at exactly the configured level, at that level or above, or at that level or below. Triggers that are already configured must keep matching the exact level, as they do today.

The trigger decides on a part with one chain of conditions inside the loop over a vehicle's parts: the slot type must equal `_vehiclePartType`, the vehicle model must resolve, the current part must resolve in that model, and finally `vehiclePart.Level == _partLevel`. That last comparison is where the limitation lives. The comment on `_partLevel` says so openly: a higher level does not match, and a value of 2 matches only level 2 parts. So this is a deliberate rule that turns out to be too narrow, and not a slip.

Exact equality suits a step such as "the player has just fitted the level 2 part". It suits a progress check badly. If a step is meant to say that the player understands upgrades once something decent is fitted, a player who goes straight to a better part is further along than required, yet the condition reads that as not having arrived. The only way round it today is one trigger per acceptable level, which has to be revisited whenever a level is added to the catalog.

Take a trigger with `_partLevel` set to 2 and a matching slot whose current part resolves at level 3. Under the present lines the last condition is 3 == 2, which is false, so that part is passed over. With the "at least" choice the same data gives 3 >= 2, which is true, and the part counts. With the "at most" choice it gives 3 <= 2, which is false, and with the exact choice it remains 3 == 2, also false, the same answer as now.

Now take the same trigger with a level 1 part in the slot. Today 1 == 2 is false. "At least" gives 1 >= 2, still false, which is right because the player has not reached the level. "At most" gives 1 <= 2, which is true, and that is the useful case for a hint aimed at somebody who still drives with a modest part. A level 2 part satisfies all three choices, since both new comparisons include the configured level itself.

The smallest possible answer is a boolean meaning "accept higher levels". I decide against it because it covers only one direction, and a second boolean for the other direction would create a combination, both set, whose meaning nobody would guess. A small enum, `PartLevelComparison`, with `Exact`, `AtLeast` and `AtMost` has no contradictory states and reads clearly next to the level it qualifies.

Another candidate is a second integer, turning the level into a minimum and maximum pair. That is more general, but it changes what `_partLevel` means on its own, and it needs a rule for an unset upper bound. Existing triggers carry only one number, so I would have to invent a sentinel to keep them exact. The enum leaves `_partLevel` with its current role as the single level everything is compared to.

Simply relaxing `==` to `>=` for everyone is the other tempting shortcut, and it would be wrong. Onboarding that relies on the exact match would start to fire for players with higher parts, and nothing in the configured data would show why. The choice therefore has to be opt-in, with the exact comparison as the value of a trigger that says nothing about it.

That makes the default the most delicate point. The new field is serialized in the same way as `_partLevel`, through `DtdSerializeField`, and data written before it exists holds no value for it. I probably get the field initializer in that case, and if the serializer writes a default instead, it would be the zero value. I make `Exact` both the initializer and the explicit zero member, so either path leads to today's behaviour. How the serializer treats an enum field, and a field absent from old data, still has to be checked by loading an existing trigger.

I also give the enum members explicit numbers. If the values end up stored as integers, reordering the members later must not quietly turn an "at least" trigger into an "at most" one. The enum is public and nested in the trigger class, since it only has meaning for this trigger, and public visibility lets whatever tooling presents the field refer to its type.

The comparison itself moves into a private method, `IsPartLevelAccepted`, which takes the resolved `VehiclePart`. The condition in the loop already chains two lookups with out variables, and putting a three-way choice inline would make it hard to read. Passing the part keeps the call at the end of the chain, where `vehiclePart` is only used once `TryGetPart` has succeeded. Short-circuiting works as before, so a failed lookup still skips the part without looking at a level.

The switch has to return something for a value outside the three members, for instance from badly edited data. I let that share the branch with `Exact`, because it is the narrowest of the three rules: a damaged value then cannot make the trigger fire for a wider set of parts than the author asked for. Throwing would be harsher than the rest of this check, which skips a part when a lookup fails and never raises an error over it.

Two consequences deserve attention when configuring the trigger. The scan stops at the first match and accepts any owned vehicle, so "at most" is satisfied as soon as one vehicle carries a low part of the right type, even if another carries a high one. And "at least" with a level of 0, which is what `_partLevel` starts at, accepts a part of any non-negative level. Both follow from the rule that one matching part is enough, and I leave that rule alone.

Several comments become false once the level is no longer always exact. The one in `EvaluateTriggerCondition` speaks of a part "at the configured level", the one in the loop says "at exactly the configured level", and the one on `_partLevel` promises exact equality. I reword all three, and I give the summary of `IsPartEquippedInSaveData` a sentence that states what is checked, since its present wording is garbled and mentions no level. The runtime trigger only wraps this class through its constructor, whose argument stays the same, so it should need no change.

A test should pin the three choices against a part one level below, at, and one level above the configured level. With 2 configured, levels 1, 2 and 3 should give false, true, false for exact; false, true, true for at least; and true, true, false for at most. A separate case should build a trigger without touching the new field and confirm that a level 3 part still does not satisfy a configured 2. One more should confirm that a part of another slot type is ignored whichever comparison is selected.

@@ -14,11 +14,40 @@
 namespace Drasario.GCU3.Game.OnBoarding
 {
 	/// <summary>
-	/// Context trigger activated when a part is effectively equipped.
+	/// Context trigger activated when a part is effectively equipped. The level of the part is checked against the
+	/// configured level with the configured <see cref="PerformancePartEquippedContextTrigger.PartLevelComparison"/>.
 	/// </summary>
 	[MenuPath("Performance Shop/Part Equipped")]
 	public class PerformancePartEquippedContextTrigger : IContextTrigger
 	{
+		//-------------------------------------------------PUBLIC TYPES--------------------------------------------------
+
+		#region Public Types
+
+		/// <summary>
+		/// How the level of an equipped part is compared to the configured level.
+		/// </summary>
+		public enum PartLevelComparison
+		{
+			/// <summary>
+			/// The part must be at exactly the configured level. This is the zero value, so that a trigger which does not
+			/// specify any comparison uses it.
+			/// </summary>
+			Exact = 0,
+
+			/// <summary>
+			/// The part must be at the configured level or above.
+			/// </summary>
+			AtLeast = 1,
+
+			/// <summary>
+			/// The part must be at the configured level or below.
+			/// </summary>
+			AtMost = 2
+		}
+
+		#endregion
+
 		//-------------------------------------------------PUBLIC ATTRIBUTES--------------------------------------------------
 
 		#region Public Attributes
@@ -51,9 +80,9 @@
 		public override bool EvaluateTriggerCondition()
 		{
 			// Both checks must hold: the workshop menu must be the last menu context, and some
-			// owned vehicle must carry a part of the configured type at the configured level. The
-			// cheap context check runs first, so save data is read only while the workshop is
-			// open.
+			// owned vehicle must carry a part of the configured type at a level accepted by the
+			// configured comparison. The cheap context check runs first, so save data is read only
+			// while the workshop is open.
 			return IsLastContextCorrect() && IsPartEquippedInSaveData();
 		}
 
@@ -84,9 +113,10 @@
 		#region Private or Protected Methods
 
 		/// <summary>
-		/// Check if a part has effectively an equipped equipped in player save data.
-		/// </summary>
-		/// <returns>Return True if a part has effectively an equipped equipped in player save data.</returns>
+		/// Check if a part of the configured type is effectively equipped in player save data, at a level accepted by the
+		/// configured comparison.
+		/// </summary>
+		/// <returns>Return True if such a part is effectively equipped in player save data. False otherwise.</returns>
 		private bool IsPartEquippedInSaveData()
 		{
 			GCU3PlayerSaveData playerSaveData = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData;
@@ -105,12 +135,12 @@
 				foreach (VehiclePartSaveData vehiclePartSaveData in vehicleSaveData.PartsData)
 				{
 					// A part counts only when its slot type matches, its vehicle model resolves in
-					// the catalog, and its current part resolves in that model at exactly the
-					// configured level. A failed lookup skips that part.
+					// the catalog, and its current part resolves in that model at a level accepted
+					// by the configured comparison. A failed lookup skips that part.
 					if (vehiclePartSaveData.TypeUniqueID == _vehiclePartType &&
 						vehicleCatalog.Data.TryGetVehicleModel(vehicleSaveData.ModelDescUniqueID, out VehicleModel vehicleModel) &&
 						vehicleModel.VehicleDescription.TryGetPart(vehiclePartSaveData.CurrentPartUniqueID, out VehiclePart vehiclePart) &&
-						vehiclePart.Level == _partLevel
+						IsPartLevelAccepted(vehiclePart)
 						)
 					{
 						// The first match is enough; the remaining vehicles are not checked.
@@ -122,6 +152,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Check if the level of a part satisfies the configured level and comparison.
+		/// </summary>
+		/// <param name="vehiclePart">Equipped part, as resolved in its vehicle model.</param>
+		/// <returns>Return True if the level of the part is accepted. False otherwise.</returns>
+		private bool IsPartLevelAccepted(VehiclePart vehiclePart)
+		{
+			switch (_partLevelComparison)
+			{
+				case PartLevelComparison.AtLeast:
+					return vehiclePart.Level >= _partLevel;
+
+				case PartLevelComparison.AtMost:
+					return vehiclePart.Level <= _partLevel;
+
+				case PartLevelComparison.Exact:
+				default:
+					// An unknown value falls back to the narrowest comparison, so it never accepts
+					// more parts than intended.
+					return vehiclePart.Level == _partLevel;
+			}
+		}
+
 		#endregion
 
 		//---------------------------------------------PRIVATE OR PROTECTED ATTRIBUTES--------------------------------------------
@@ -132,12 +185,20 @@
 		private UniqueId _vehiclePartType = UniqueId.Invalid;
 
 		/// <summary>
-		/// The level is compared by exact equality, so a higher level does not match. For example,
-		/// a value of 2 matches only level 2 parts.
+		/// Level the equipped part is compared to, in the way set by <see cref="_partLevelComparison"/>.
+		/// For example, a value of 2 matches only level 2 parts with <see cref="PartLevelComparison.Exact"/>,
+		/// and also matches level 3 parts with <see cref="PartLevelComparison.AtLeast"/>.
 		/// </summary>
 		[DtdSerializeField]
 		private int _partLevel = default;
 
+		/// <summary>
+		/// Defaults to <see cref="PartLevelComparison.Exact"/>, so a trigger configured without a
+		/// comparison matches only the configured level.
+		/// </summary>
+		[DtdSerializeField]
+		private PartLevelComparison _partLevelComparison = PartLevelComparison.Exact;
+
 		#endregion
 	}
 }
